Once the player is on a horse, the only way back to foot is switching to another class. Nothing lets the current class simply get off, so riding has no normal end. Players need to be able to dismount: back to exploration on the land motor, with the dismount animation. Whoever handles the input or the interaction also needs to know which horse was ridden.

Mounting has two entry points. OnMountHorse is for normal play and OnForceMountHorse is for restoring a save. Both go through Mount, which stores the horse, switches to no motor, sets the state to HorseRiding and raises the IsRiding animator flag. The only code that undoes this is inside OnClassDeactivated. When the state is HorseRiding, it sets the state back to Exploration, clears IsRiding and switches to m_landMotor. So a class has no way to leave the horse by itself. While riding, UpdateRiding passes input to the horse, and OnAnimatorMove keeps snapping the root onto the horse.

I want a public OnDismountHorse that mirrors OnMountHorse. The teardown in OnClassDeactivated is already the right thing to do, so I am moving it into a private LeaveHorse. That helper resets the state, the animator flag, the motor and m_horse. OnClassDeactivated will call it instead of repeating those lines. I am not copying the teardown a second time, because then the two copies could drift apart, for example if one of them later learns to clear another flag.

OnDismountHorse only acts in the HorseRiding state and returns null otherwise. That way it can be bound to an input without guarding the state first. It returns the horse that was ridden, the same way OnClassDeactivated does, because the caller probably has to hand the horse back to its own control. It sets a DismountHorse trigger so the animator can play the getting-off clip. It also resets MountHorse, because a mount trigger that has not been consumed would otherwise replay the mount animation right after the dismount. OnClassDeactivated gets neither trigger change. A class that is being deactivated keeps its current animator behaviour, and it still returns the horse and clears m_horse as it does now.

There are a few edge cases. After the state goes back to Exploration, OnAnimatorMove stops calling SitOnHorse, and root motion goes through the land motor again starting from where the horse left the player. Calling OnDismountHorse twice returns the horse the first time and null the second time. Calling it while swimming or in combat does nothing. The land motor's OnEnter runs through SwitchMotor, so the CharacterController is handed back the same way it is when leaving water.

Here is an example. A player is mounted with OnForceMountHorse on horse H, and then OnDismountHorse is called. With the current lines there is no such call, and the only exit is a class change. With the new lines the state becomes Exploration, IsRiding is false, the current motor is m_landMotor and the call returns H. If the same call happens in Exploration, it returns null and the animator is left alone. A test should mount, dismount, and then check that State is Exploration and that the returned horse is the mounted one. It should also check that after the dismount, OnMountHorse works again.

@@ -247,9 +247,7 @@
         OnDeepWaterExit(null);
         if (m_state == PlayerState.HorseRiding)
         {
-            m_state = PlayerState.Exploration;
-            Animator.SetBool("IsRiding", false);
-            SwitchMotor(m_landMotor);
+            LeaveHorse();
         }
         m_horse = null;
         return horse;
@@ -420,6 +418,32 @@
             OnResetCombatState();
         }
         Mount(horseController);
+    }
+
+    /// <summary>
+    /// Gets off the horse: back to exploration on the land motor. Returns the horse that was
+    /// ridden, or null when not riding.
+    /// </summary>
+    public HorseController OnDismountHorse()
+    {
+        if (m_state != PlayerState.HorseRiding)
+        {
+            return null;
+        }
+
+        HorseController horse = m_horse;
+        LeaveHorse();
+        AnimResetTrigger("MountHorse");
+        AnimSetTrigger("DismountHorse");
+        return horse;
+    }
+
+    private void LeaveHorse()
+    {
+        m_state = PlayerState.Exploration;
+        Animator.SetBool("IsRiding", false);
+        SwitchMotor(m_landMotor);
+        m_horse = null;
     }
 
     private void Mount(HorseController horseController)
